When a yarn carrier row is assigned a different plating color, the row only half moves to its new group. Its slots stay enabled or disabled, and filled, as they were for the old color. It is not re-sorted, it stays shown under a collapsed group or hidden under an expanded one, and the expand toggles of both groups are stale. The row should behave as a full member of the new group straight away. A carrier whose plating color cannot be found should stay visible with its slots disabled, sort by its own key, and not break the other groups.

The starting point is the PlatingColorKey case in OnItemChanged. It looks up the plating color item that matches the carrier's new key and assigns it to PlatingColorItemViewModel, and there it ends. The comment in that case says so itself: only PlatingColorItemViewModel is notified, and neither slot enablement nor the sort index is raised again. Everything else on the row that derives from the plating color is therefore correct only when somebody happens to read it again.

Three kinds of state go stale. The first is derived values without a notification: IsSlot1Enable to IsSlot8Enable, SortIndex and the slot selections. The second is stored state, because IsVisible is a field that only the IsShownSubItems loop of a group row writes, so a row that changes group carries its old visibility along. The third belongs to other rows: HasShowAbleSubItems on a plating color row depends on which carriers share its MainIndex, and nobody tells that row when one arrives or leaves.

Take a carrier with key 5 bound to a main plating color with MainIndex 3 that is rebound to one with MainIndex 4. SortIndex gives 305 before and 405 after, under the present lines as well as the new ones, because the getter computes it each time. What differs is that today nothing announces the move from 305 to 405, so a view that sorts on it has no reason to act. With the new lines the notification follows the rebind directly.

The slots follow the same pattern. If the old color has keys in slots 1 and 2 and the new one only in slot 1, IsSlot2Enable evaluates to false after the rebind, but a bound cell keeps the true it read earlier. I know the table binds each slot's enabled path to these properties, so the user can go on editing a slot that the new color does not have. Raising all eight closes that gap.

Visibility is the worst of them, since there the value itself is wrong and not just unannounced. A row that moves from expanded group 3 into collapsed group 4 keeps IsVisible at true and sits under a collapsed header. In the other direction it keeps false and disappears under a header that claims to be open, until the user collapses and expands that header. The parent registers IsVisible as a live filtering property, so assigning the right value through the setter should be enough to make the table follow.

Deciding the right value needs some care, because grouping goes by MainIndex alone and a group can probably hold several plating color rows, main and sub items, each with its own IsShownSubItems. Any of them toggles all carriers of the group, so their flags can disagree and the last toggle wins. The carriers already in the group hold the result of that last toggle. I therefore take the visibility of an existing sibling carrier first, and only for a group without carriers do I ask whether all its plating color rows are expanded.

For the same reason I recompute visibility only if the group really changes. A carrier that switches between two plating colors with the same MainIndex is still covered by the same toggles, and recomputing from disagreeing headers could hide a row that the user has just expanded. The check compares the new item with the one bound before, which is why the handler has to keep the previous item before it assigns.

The header rows of both groups then get a HasShowAbleSubItems notification. The cell with the expand toggle binds its enabled state to that property, so the group that loses its last carrier should have its toggle disabled and the group that gains its first should have it enabled. I restrict this to the two affected groups, since each evaluation walks InternalItems and there is no point in doing that for every header in the table.

One case cannot be left aside: FirstOrDefault returns null when no item matches the new key, and the setter stores that null. Today IsSlot1Enable on such a row dereferences the missing item, and so do SortIndex and the group filters in HasShowAbleSubItems and IsShownSubItems, where a single such row makes the query fail for other groups too. Raising notifications right after the rebind would make bindings walk straight into those getters. The new behaviour therefore has to define what a carrier without a plating color is.

I define it as a row that belongs to no group. Its slots are disabled, its sort index is just the carrier key, so a key of 5 gives 5 and the row comes ahead of groups with positive indexes, and it stays visible because no header exists that could bring it back. Keeping the old item bound would be the alternative, but then the row would show a membership that its own key contradicts. I leave the SlotN properties unannounced in that case, because the parent reads the plating color's slot view models when it picks a slot's selection and would probably fail on the missing item.

The eight enablement getters are identical apart from the key they test. Adding the missing-color condition to each would mean eight more copies of a rule that is already written eight times. I move the rule into one private method and let each property pass only its own key test. The order stays as it is: carrier row first, then the key, then the parent's CanEditYcPlatingOrMsColor. Plating color rows still return false without looking at a key. The property names stay, because the column definitions refer to them.

The MainIndex comparison gets the same treatment. It stands in two places today, in HasShowAbleSubItems and in the IsShownSubItems setter, and the new code needs it for siblings and headers as well. One membership method that treats a missing plating color as belonging to no group keeps all of these in agreement, and the two existing queries come to share one list of the group's carriers. For rows that have a plating color both give the same result as before.

I considered having the parent rebuild its rows on such a change. That would replace every wrapper and lose the expanded state and the global status that live in their fields, which is a lot to give up for one moved row. The wrapper already receives the event and already reads InternalItems, so it has all it needs. Subscribing each wrapper to the PropertyChanged of its neighbours would work too, but it would add subscriptions that Cleanup has to undo.

Tests should pin down the move itself: after a PlatingColorKey change, notifications for the eight enabled flags, the eight slots and SortIndex arrive, IsVisible matches the target group in both directions, and the headers of the old and the new group raise HasShowAbleSubItems. A move within one MainIndex must leave IsVisible alone, also with headers that disagree. Finally, a key without a match should give disabled slots, a sort index equal to the carrier key and a visible row, while toggling another group still works.

@@ -5,11 +5,14 @@
  * carrier view model when one is present, and otherwise from the plating color view model. The
  * parent view model supplies the full row list (InternalItems), the edit permission, the per-slot
  * color selection models and the global-status coordination. Rows that share a MainIndex form a
- * group, and the plating color row of that group shows or hides its carrier rows. The carrier's
- * ItemChanged event drives refreshes: it is subscribed in the first constructor and detached in
- * Cleanup, and color edits go through a modal dialog and a transaction.
+ * group, and the plating color row of that group shows or hides its carrier rows. A carrier row
+ * without a plating color belongs to no group. The carrier's ItemChanged event drives refreshes,
+ * including the move to another group when the plating color changes: it is subscribed in the
+ * first constructor and detached in Cleanup, and color edits go through a modal dialog and a
+ * transaction.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Media;
@@ -133,12 +136,7 @@
 		/// <summary>
 		///     Indicates that the control shows subitems.
 		/// </summary>
-		public bool HasShowAbleSubItems =>
-			this.IsPlatingColorItem &&
-			this.ParentViewModel.InternalItems
-				.Where(itm => itm.PlatingColorItemViewModel.TableItemColorViewModel.MainIndex ==
-				              this.PlatingColorItemViewModel.TableItemColorViewModel.MainIndex &&
-				              itm.IsPlatingYarnCarrierItem).Any();
+		public bool HasShowAbleSubItems => this.IsPlatingColorItem && this.GetGroupCarrierItems().Any();
 
 		/// <summary>
 		///     Is in global mode i.e. no mouse hover
@@ -177,160 +175,42 @@
 		/// <summary>
 		///		Checks if the slot 1 is an enable slot.
 		/// </summary>
-		public bool IsSlot1Enable
-		{
-			get
-			{
-				if (this.IsPlatingYarnCarrierItem)
-				{
-					// A slot is enabled only on a carrier row whose plating color has a key other
-					// than Key16.Empty in that slot, and then only if the parent allows editing.
-					// For example, an empty Color1Key gives false whatever
-					// CanEditYcPlatingOrMsColor says, and plating color rows always give false.
-					if (!this.PlatingColorItemViewModel.Color1Key.Equals(Key16.Empty))
-					{
-						return this.ParentViewModel.CanEditYcPlatingOrMsColor;
-					}
-				}
-
-				return false;
-			}
-		}
+		public bool IsSlot1Enable => this.CanEditSlot(itm => !itm.Color1Key.Equals(Key16.Empty));
 
 		/// <summary>
 		///		Checks if the slot 2 is an enable slot.
 		/// </summary>
-		public bool IsSlot2Enable
-		{
-			get
-			{
-				if (this.IsPlatingYarnCarrierItem)
-				{
-					// Same rule as slot 1, applied to Color2Key; slots 3 to 8 follow the same
-					// pattern with their own keys.
-					if (!this.PlatingColorItemViewModel.Color2Key.Equals(Key16.Empty))
-					{
-						return this.ParentViewModel.CanEditYcPlatingOrMsColor;
-					}
-				}
-
-				return false;
-			}
-		}
+		public bool IsSlot2Enable => this.CanEditSlot(itm => !itm.Color2Key.Equals(Key16.Empty));
 
 		/// <summary>
 		///		Checks if the slot 3 is an enable slot.
 		/// </summary>
-		public bool IsSlot3Enable
-		{
-			get
-			{
-				if (this.IsPlatingYarnCarrierItem)
-				{
-					if (!this.PlatingColorItemViewModel.Color3Key.Equals(Key16.Empty))
-					{
-						return this.ParentViewModel.CanEditYcPlatingOrMsColor;
-					}
-				}
-
-				return false;
-			}
-		}
+		public bool IsSlot3Enable => this.CanEditSlot(itm => !itm.Color3Key.Equals(Key16.Empty));
 
 		/// <summary>
 		///		Checks if the slot 4 is an enable slot.
 		/// </summary>
-		public bool IsSlot4Enable
-		{
-			get
-			{
-				if (this.IsPlatingYarnCarrierItem)
-				{
-					if (!this.PlatingColorItemViewModel.Color4Key.Equals(Key16.Empty))
-					{
-						return this.ParentViewModel.CanEditYcPlatingOrMsColor;
-					}
-				}
-
-				return false;
-			}
-		}
+		public bool IsSlot4Enable => this.CanEditSlot(itm => !itm.Color4Key.Equals(Key16.Empty));
 
 		/// <summary>
 		///		Checks if the slot 5 is an enable slot.
 		/// </summary>
-		public bool IsSlot5Enable
-		{
-			get
-			{
-				if (this.IsPlatingYarnCarrierItem)
-				{
-					if (!this.PlatingColorItemViewModel.Color5Key.Equals(Key16.Empty))
-					{
-						return this.ParentViewModel.CanEditYcPlatingOrMsColor;
-					}
-				}
-
-				return false;
-			}
-		}
+		public bool IsSlot5Enable => this.CanEditSlot(itm => !itm.Color5Key.Equals(Key16.Empty));
 
 		/// <summary>
 		///		Checks if the slot 6 is an enable slot.
 		/// </summary>
-		public bool IsSlot6Enable
-		{
-			get
-			{
-				if (this.IsPlatingYarnCarrierItem)
-				{
-					if (!this.PlatingColorItemViewModel.Color6Key.Equals(Key16.Empty))
-					{
-						return this.ParentViewModel.CanEditYcPlatingOrMsColor;
-					}
-				}
-
-				return false;
-			}
-		}
+		public bool IsSlot6Enable => this.CanEditSlot(itm => !itm.Color6Key.Equals(Key16.Empty));
 
 		/// <summary>
 		///		Checks if the slot 7 is an enable slot.
 		/// </summary>
-		public bool IsSlot7Enable
-		{
-			get
-			{
-				if (this.IsPlatingYarnCarrierItem)
-				{
-					if (!this.PlatingColorItemViewModel.Color7Key.Equals(Key16.Empty))
-					{
-						return this.ParentViewModel.CanEditYcPlatingOrMsColor;
-					}
-				}
-
-				return false;
-			}
-		}
+		public bool IsSlot7Enable => this.CanEditSlot(itm => !itm.Color7Key.Equals(Key16.Empty));
 
 		/// <summary>
 		///		Checks if the slot 8 is an enable slot.
 		/// </summary>
-		public bool IsSlot8Enable
-		{
-			get
-			{
-				if (this.IsPlatingYarnCarrierItem)
-				{
-					if (!this.PlatingColorItemViewModel.Color8Key.Equals(Key16.Empty))
-					{
-						return this.ParentViewModel.CanEditYcPlatingOrMsColor;
-					}
-				}
-
-				return false;
-			}
-		}
+		public bool IsSlot8Enable => this.CanEditSlot(itm => !itm.Color8Key.Equals(Key16.Empty));
 
 		/// <summary>
 		///     Is True, if Subitems are visible in the control.
@@ -346,13 +226,8 @@
 				{
 					this._isShownSubItems = value;
 
-					// Selects the carrier rows in the parent whose plating color has the same
-					// MainIndex as this row. A plating color row is excluded because the filter
-					// requires IsPlatingYarnCarrierItem.
-					foreach (var itm in this.ParentViewModel.InternalItems
-						.Where(itm => itm.PlatingColorItemViewModel.TableItemColorViewModel.MainIndex ==
-						              this.PlatingColorItemViewModel.TableItemColorViewModel.MainIndex &&
-						              itm.IsPlatingYarnCarrierItem))
+					// Only the carrier rows of this group follow; plating color rows stay visible.
+					foreach (var itm in this.GetGroupCarrierItems())
 					{
 						// Each matching carrier row raises its own IsVisible notification when its
 						// value changes.
@@ -374,8 +249,8 @@
 			get => this._isVisible;
 			set
 			{
-				// Change-guarded so that repeated assignments from IsShownSubItems do not raise
-				// redundant notifications.
+				// Change-guarded so that repeated assignments from IsShownSubItems, or from a move
+				// to another group, do not raise redundant notifications.
 				if (this.IsVisible != value)
 				{
 					this._isVisible = value;
@@ -622,13 +497,20 @@
 				// and carrier key 5 give 300 + 20 + 5 = 325. A plain plating color row with
 				// MainIndex 3 gives 300, so it sorts before its carrier rows that have positive
 				// keys.
-				var sortIndex = this.PlatingColorItemViewModel.TableItemColorViewModel.MainIndex * 100d;
-
-				// SubIndex counts only for sub items, so a main item with MainIndex 3 stays at 300
-				// whatever its SubIndex holds.
-				if (this.PlatingColorItemViewModel.TableItemColorViewModel.IsSubItem)
-				{
-					sortIndex += this.PlatingColorItemViewModel.TableItemColorViewModel.SubIndex * 10d;
+				var sortIndex = 0d;
+
+				// A carrier row without a plating color has only its own key to sort by.
+				if (this.PlatingColorItemViewModel != null)
+				{
+					var tableItemColor = this.PlatingColorItemViewModel.TableItemColorViewModel;
+					sortIndex = tableItemColor.MainIndex * 100d;
+
+					// SubIndex counts only for sub items, so a main item with MainIndex 3 stays at
+					// 300 whatever its SubIndex holds.
+					if (tableItemColor.IsSubItem)
+					{
+						sortIndex += tableItemColor.SubIndex * 10d;
+					}
 				}
 
 				if (this.TableItemPlatingYarnCarrierViewModel != null)
@@ -743,6 +625,112 @@
 			}
 		}
 
+		/// <summary>
+		///     A slot can be edited only on a carrier row whose plating color uses that slot, and
+		///     then only if the parent allows editing.
+		/// </summary>
+		/// <param name="usesSlot">Checks if the plating color has a key in the slot</param>
+		private bool CanEditSlot(Func<ITableItemPlatingColorViewModel, bool> usesSlot)
+		{
+			return this.IsPlatingYarnCarrierItem &&
+			       this.PlatingColorItemViewModel != null &&
+			       usesSlot(this.PlatingColorItemViewModel) &&
+			       this.ParentViewModel.CanEditYcPlatingOrMsColor;
+		}
+
+		/// <summary>
+		///     Checks if this row is in the group of the plating color, i.e. has the same MainIndex.
+		///     Without a plating color there is no group.
+		/// </summary>
+		private bool IsInGroupOf(ITableItemPlatingColorViewModel platingColor)
+		{
+			return platingColor != null &&
+			       this.PlatingColorItemViewModel != null &&
+			       this.PlatingColorItemViewModel.TableItemColorViewModel.MainIndex ==
+			       platingColor.TableItemColorViewModel.MainIndex;
+		}
+
+		/// <summary>
+		///     Gets the carrier rows of the group this row belongs to.
+		/// </summary>
+		private IEnumerable<TableItemPlatingYarnCarrierWrapperViewModel> GetGroupCarrierItems()
+		{
+			return this.ParentViewModel.InternalItems
+				.Where(itm => itm.IsPlatingYarnCarrierItem && itm.IsInGroupOf(this.PlatingColorItemViewModel));
+		}
+
+		/// <summary>
+		///     Determines whether the group this row belongs to currently shows its carrier rows.
+		/// </summary>
+		private bool IsGroupExpanded()
+		{
+			// Several plating color rows can share a group and the last toggle wins, so the other
+			// carrier rows are the reliable source.
+			var sibling = this.GetGroupCarrierItems().FirstOrDefault(itm => !ReferenceEquals(itm, this));
+			if (sibling != null)
+			{
+				return sibling.IsVisible;
+			}
+
+			// True for a row without a group, because no plating color row could show it again.
+			return this.ParentViewModel.InternalItems
+				.Where(itm => itm.IsPlatingColorItem && itm.IsInGroupOf(this.PlatingColorItemViewModel))
+				.All(itm => itm.IsShownSubItems);
+		}
+
+		/// <summary>
+		///     Brings everything that depends on the plating color in line with the new one.
+		/// </summary>
+		/// <param name="previousPlatingColor">The plating color before the change</param>
+		private void FollowPlatingColor(ITableItemPlatingColorViewModel previousPlatingColor)
+		{
+			this.OnPropertyChanged(() => this.IsSlot1Enable);
+			this.OnPropertyChanged(() => this.IsSlot2Enable);
+			this.OnPropertyChanged(() => this.IsSlot3Enable);
+			this.OnPropertyChanged(() => this.IsSlot4Enable);
+			this.OnPropertyChanged(() => this.IsSlot5Enable);
+			this.OnPropertyChanged(() => this.IsSlot6Enable);
+			this.OnPropertyChanged(() => this.IsSlot7Enable);
+			this.OnPropertyChanged(() => this.IsSlot8Enable);
+
+			// The parent needs the plating color to select the slot colors.
+			if (this.PlatingColorItemViewModel != null)
+			{
+				this.OnPropertyChanged(() => this.Slot1);
+				this.OnPropertyChanged(() => this.Slot2);
+				this.OnPropertyChanged(() => this.Slot3);
+				this.OnPropertyChanged(() => this.Slot4);
+				this.OnPropertyChanged(() => this.Slot5);
+				this.OnPropertyChanged(() => this.Slot6);
+				this.OnPropertyChanged(() => this.Slot7);
+				this.OnPropertyChanged(() => this.Slot8);
+			}
+
+			this.OnPropertyChanged(() => this.SortIndex);
+
+			// Within the same group the visibility and the plating color rows are still correct.
+			if (!this.IsInGroupOf(previousPlatingColor))
+			{
+				this.IsVisible = this.IsGroupExpanded();
+
+				foreach (var itm in this.ParentViewModel.InternalItems
+					.Where(itm => itm.IsPlatingColorItem &&
+					              (itm.IsInGroupOf(previousPlatingColor) ||
+					               itm.IsInGroupOf(this.PlatingColorItemViewModel))))
+				{
+					itm.RaiseHasShowAbleSubItems();
+				}
+			}
+		}
+
+		/// <summary>
+		///     Called by a carrier row that joins or leaves the group of this row.
+		/// </summary>
+		private void RaiseHasShowAbleSubItems()
+		{
+			this.OnPropertyChanged(() => this.HasShowAbleSubItems);
+		}
+
 		private void OnItemChanged(object sender, EventArgs<TableItemRefPlatingYarnCarrierProperties> e)
 		{
 			// Always true for subscribed rows, because only the carrier constructor attaches this
@@ -757,11 +745,13 @@
 						// Finds the plating color item whose Key equals the carrier's new
 						// PlatingColorKey. If none matches, FirstOrDefault returns null, and the
 						// setter stores null because it differs from the current item.
+						var previousPlatingColor = this.PlatingColorItemViewModel;
 						this.PlatingColorItemViewModel = this.ParentViewModel.PatternCollectionViewModel
 							.PatternProjectDataViewModel.TablePlatingColorViewModel.Items
 							.FirstOrDefault(itm => itm.Key.Equals(this.TableItemPlatingYarnCarrierViewModel.PlatingColorKey));
-						// Only PlatingColorItemViewModel is notified here; slot enablement and the
-						// sort index are not re-raised by this case.
+						// The setter notifies only PlatingColorItemViewModel; the slots, the sort
+						// index and the group membership follow here.
+						this.FollowPlatingColor(previousPlatingColor);
 						break;
 					}
 					case TableItemRefPlatingYarnCarrierProperties.YcColor1Key:
